The queue list prints a day, month and time but no year, and the year we fill in is sometimes wrong. An entry stamped slightly ahead of our clock is dated a year ago, and one placed just after New Year in UTC can be too. An entry from 29 February is dropped in non-leap years, so the PNR looks as if it were not on that queue.

Entries should get the latest year that fits. A time up to ten minutes ahead should count as current and be returned as printed. It should also be possible to interpret an answer as of a given moment.

The queue listing gives a date such as 10MAR and a time such as 1430, and nothing about the year. ProcessResponse glues the two together, parses them with the format "ddMMM HHmm", marks the result as UTC, and then steps back a year at a time while the value is later than DateTime.UtcNow. That is reasonable for most lines, but it rests on three assumptions that do not always hold: that the host clock never runs ahead of ours, that the year the parser picks is the right starting point, and that every day and month exists in that year.

The first assumption is the one most likely to hurt. The comparison is strict and has no slack. Suppose our clock reads 14:29:40 UTC on 10 March 2025 and the line says 10MAR 1430Z. The present code parses 2025-03-10 14:30, sees that it is twenty seconds in the future, and steps it back to 2024-03-10 14:30. A PNR queued a moment ago comes back as if it had been sitting there for a year. That is a large error from a tiny clock difference, and it strikes the freshest entries, where the date probably matters most.

The second assumption concerns the default year. When the text has no year, TryParseExact takes it from the local date of the machine, whereas the comparison is made in UTC. On a machine five hours behind UTC, at 19:45 local on 31 December 2024, it is already 00:45 on 1 January 2025 in UTC. A line with 01JAN 0030 is parsed into 2024, is not later than now, and so stays at 1 January 2024. The loop only ever moves backwards, so nothing corrects it. The window is short, but the result is again wrong by a full year.

The third is 29 February. In 2025 the text 29FEB 0915 is no valid date, so TryParseExact returns false and the line is skipped without a word. The caller then gets an array in which that queue is simply absent. In January 2028 the same text does parse, as 29 February 2028, and is then moved back with AddYears(-1), which lands on 28 February 2027: a day the host never printed.

All three have the same cause: the year is guessed first and repaired afterwards. I prefer to turn that round and search for it. Starting from the year of the latest acceptable moment, I build a full text with an explicit year, parse it, and take the first year in which the date exists and does not lie beyond the limit. Years where the day is missing are passed over instead of ending the attempt. No default from the parser is involved any more, so the local time zone drops out as well.

Smaller repairs would each leave something behind. Adding slack to the while condition fixes the clock difference but not the leap day or the New Year case. Passing AssumeUniversal to the parser would not clearly settle which year is assumed, and it does nothing for a date that fails to parse. Putting the year into the text myself is plain, and the format string then says everything that goes into the result.

The limit is the read moment plus ten minutes. Ten minutes is a judgement: comfortably more than two maintained clocks should differ, and far too little to confuse with a real calendar distance. The price is that an entry that really is a year old, less those few minutes, would be dated this year. That is a narrow case, and I think it is much rarer than a line placed seconds ago.

For a line inside that slack I return the printed time as it stands, and do not pull it back to the read moment. Until now a result was never later than our clock at the time of the check, so this is a visible difference, and code that computes an age from the date could see a small negative value. Clamping would avoid that, but the same placement would then carry a different time on each read until our clock caught up, and the value would no longer match the terminal. I consider the stable, printed minute the better answer.

The search needs a bound, because a text like 31JUN never becomes valid. Four years back covers the ordinary leap cycle, but 2100 is not a leap year, so 29 February is missing from 2097 up to 2103. Reading in January 2104 has to reach 2096, which is eight years back. Eight is therefore the smallest bound that always finds a leap day, and at most nine short parses per line cost nothing worth noticing. Impossible dates and times such as 2460 still fail in every year, and such a line is skipped as it is today.

With the new search, the first example has a limit of 14:39:40 on 10 March 2025. The candidate 2025-03-10 14:30 is below it and is returned. For 29FEB 0915 at the same moment, 2025 fails to parse, 2024 succeeds, and the entry comes back as 2024-02-29 09:15 UTC. In January 2028 the candidate in 2028 is too late, 2027 to 2025 have no such day, and 2024 is chosen again. An ordinary older entry, say 24DEC 1100 read in March 2025, still resolves to December 2024 as before.

The present loop also asks for the current time anew on every line. I want one limit for the whole table, computed before the loop, so all entries are judged alike. That moment should come from outside, because otherwise the leap day and New Year cases can only be checked on particular days. So there is a form of ProcessResponse that also takes the read moment, and the two-argument form stays with its signature and simply supplies the current time. Existing callers keep compiling and keep the same null and empty results.

I take that moment as a DateTimeOffset instead of a DateTime. Comparing DateTime values ignores their Kind, so a caller passing local time would silently shift the limit by hours. With an offset the UTC instant is unambiguous, and a test can write its moment directly.

In ReadAsync I note the time as soon as the first answer has arrived and been found non-empty, before LoadFullAnswerAsync runs. The table presumably reflects the host's state at that first answer, with the later calls only fetching the rest of it. If the paging could ever pick up newer entries, the ten minutes should cover that too. DateTimeOffset, TimeSpan and the culture types all come from namespaces that the code uses already, so no import changes.

Tests should call the form with an explicit moment and pin these points: a time within ten minutes ahead keeps this year and its printed minute, exactly ten minutes ahead is still accepted, and eleven minutes ahead goes to last year. They should also cover 01JAN shortly after midnight UTC, 29FEB read in 2025 and in January 2028, and 31JUN leaving its neighbours intact. The UTC kind of the returned date deserves a check as well, since the marking moves along with the parsing.

@@ -5,6 +5,10 @@
  * the line after the column header, and turns each later line that QueueLineRegex matches into a
  * GdsQueuePlacementId. Lines that fail to parse are logged or skipped, and the scan goes on. The
  * regex is built once per process and shared by every instance.
+ *
+ * The terminal prints day, month and time, but no year. The year is worked out against the moment
+ * the answer was read: it is the latest year in which the date exists and does not lie ahead of
+ * that moment, apart from a small allowance for the host clock running ahead of ours.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,19 @@
     private string _pnr;
     private static readonly object regexLock = new();
 
+    private const string PlacementTimeFormat = "ddMMMyyyy HHmm";
+
+    /// <summary>
+    /// How far a printed time may lie ahead of the moment of reading and still count as current.
+    /// </summary>
+    private static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// How many years back a date is looked for. 29 February is normally at most four years away,
+    /// but eight around a century year that is not a leap year, such as 2100.
+    /// </summary>
+    private const int MaxYearsBack = 8;
+
     /// <summary>
     /// Volatile, so a thread reading it outside the lock sees either null or a fully built Regex.
     /// </summary>
@@ -50,7 +67,8 @@
             {
                 if (_queueLineRegex != null) return _queueLineRegex;
                 // Groups: office (pcc), queue number, optional *C category and *D date range,
-                // user, a ddMMM date, a four-digit time followed by Z, and a terminal id (lniata).
+                // user, a ddMMM date that carries no year, a four-digit time followed by Z, and a
+                // terminal id (lniata).
                 _queueLineRegex = new Regex(@"(?<pcc>\w+)/(?<qnum>\d+)(?:\*C(?<cat>\d+))?(?:\*D(?<dr>\d+))? +(?<user>\w+) (?<date>\d\d[A-Z]{3}) (?:(?<time>\d{4})Z) (?<lniata>\w+)",
                   RegexOptions.Compiled);
             }
@@ -61,9 +79,23 @@
 
     /// <summary>
     /// Returns null when the input is empty, no line names the PNR, or no header follows that line.
-    /// Otherwise it returns an array, which may be empty.
+    /// Otherwise it returns an array, which may be empty. The answer is taken as read just now.
     /// </summary>
     public static GdsQueuePlacementId[] ProcessResponse(string pnr, string[] lines)
+    {
+        return ProcessResponse(pnr, lines, DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// Does the same for an answer that was read at a given moment.
+    /// </summary>
+    /// <param name="pnr">The PNR whose queues are listed.</param>
+    /// <param name="lines">The complete answer, one terminal line per element.</param>
+    /// <param name="readAt">
+    /// When the answer was read. The printed dates have no year and get the latest one that fits
+    /// this moment. A returned time may lie ahead of it by no more than ClockTolerance.
+    /// </param>
+    public static GdsQueuePlacementId[] ProcessResponse(string pnr, string[] lines, DateTimeOffset readAt)
     {
         if (lines == null || lines.Length == 0) return null;
 
@@ -93,7 +125,8 @@
 
         var logger = Log.Logger.ForContext<CrypticGetCurrentQueuesFunction>();
         var retVal = new List<GdsQueuePlacementId>();
-        const string dateFormat = "ddMMM HHmm";
+        // One limit for the whole table, so that every line is dated against the same moment.
+        var latestTime = readAt.UtcDateTime + ClockTolerance;
 
         while (lineId < lines.Length)
         {
@@ -126,20 +159,14 @@
                 lineDateRange = lDrnums;
             }
 
-            // The text carries no year, so the parse fills in the current one.
-            if (!DateTime.TryParseExact(
-                lineMatch.Groups["date"].Value + " " + lineMatch.Groups["time"].Value,
-                dateFormat, CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out var lineDate))
-            {
-                lineId++;
-                continue;
-            }
-            // Times are taken as UTC. Any entry the current year would put in the future is moved
-            // back a year at a time, so an entry whose day and month fall later in the year than
-            // today is dated last year.
-            lineDate = lineDate.SetKind(DateTimeKind.Utc);
-            while (lineDate > DateTime.UtcNow) lineDate = lineDate.AddYears(-1);
+            // The text carries no year. A line whose date fits none of the years tried is skipped.
+            if (!TryResolvePlacementTime(
+                lineMatch.Groups["date"].Value, lineMatch.Groups["time"].Value,
+                latestTime, out var lineDate))
+            {
+                lineId++;
+                continue;
+            }
 
             retVal.Add(new GdsQueuePlacementId(pnr, lineOfficeIata, lineQueueNumber, lineCategoryNumber, lineDateRange?.ToString(), lineDate)
             {
@@ -150,6 +177,37 @@
         }
 
         return retVal.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the latest year in which the printed date exists and the time is not after
+    /// <paramref name="latestTime"/>. Times are taken as UTC. Returns false when no year fits, as
+    /// for 31 June or an hour of 25.
+    /// </summary>
+    private static bool TryResolvePlacementTime(string date, string time, DateTime latestTime, out DateTime placementTime)
+    {
+        for (var yearsBack = 0; yearsBack <= MaxYearsBack; yearsBack++)
+        {
+            var year = (latestTime.Year - yearsBack).ToString("D4", CultureInfo.InvariantCulture);
+
+            // 29 February does not exist in most years. Such a year is passed over.
+            if (!DateTime.TryParseExact(
+                date + year + " " + time,
+                PlacementTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var candidate))
+            {
+                continue;
+            }
+
+            candidate = candidate.SetKind(DateTimeKind.Utc);
+            if (candidate > latestTime) continue;
+
+            placementTime = candidate;
+            return true;
+        }
+
+        placementTime = default;
+        return false;
     }
 
     public async Task<GdsQueuePlacementId[]> ReadAsync(DataContext context, string sessionToken, string pnr, CancellationToken ct)
@@ -161,9 +219,12 @@
         var resp = await CallTerminalCommandAsync(context, sessionToken, "QW", ct).ConfigureAwait(false);
         if (resp == null || resp.Length == 0) return null;
 
+        // Taken at the first answer, so the time spent on loading the rest does not count.
+        var readAt = DateTimeOffset.UtcNow;
+
         var mdFunc = new CrypticMdFunction(_session as TravelportSession);
         resp = await mdFunc.LoadFullAnswerAsync(resp, context, sessionToken, ct).ConfigureAwait(false);
 
-        return ProcessResponse(_pnr, resp);
+        return ProcessResponse(_pnr, resp, readAt);
     }
 }
